When an element's database type cannot be read, the filter rejects that element and throws the error away. The caller gets the same false as for an element of another type, so a scan that hits a damaged or inaccessible database looks complete while elements are missing. Please keep the filtering results as they are, but let whoever owns the filter find out afterwards how many reads failed, what the first error was and which element raised it. It must be possible to start afresh between scans. Changing the type to filter on should also start afresh, and a cloned filter should begin clean.

The weak point is the handler in Valid. The method reads ele.DbType, compares it with m_dbtype and returns the result. If a PdmsException is raised on the way, an empty catch block swallows it and control falls through to return false. The exception is not even given a name there, so its message is lost the moment it is caught.

That makes one return value stand for two different facts. False can mean that the element is in a database of another type, which is an ordinary answer, or that nobody knows what type it is in, which is a fault. For a filter the difference matters, because whoever collects elements through it receives a shorter list with no hint that it is short for the wrong reason. A report built from that list would simply be incomplete.

Letting the exception out would be the most direct way to expose it, but I reject that. Callers can today rely on Valid returning false for an unreadable element, and a long walk over many elements would then stop at the first bad one. The tolerant behaviour is sensible for a scan, and what is missing is only a trace of what was tolerated. So the boolean stays exactly as it is, and the filter remembers the failure beside it.

A switch that makes the filter throw on request is another option. It would still end the scan at the first fault, and it would force the caller to decide before knowing whether anything is wrong. Writing to the console or a log from inside a predicate is worse, since this class cannot know where its user wants messages to go. State on the filter object suits the situation better: the code that sets up the scan probably still holds the filter when the scan ends and can ask it then.

As for what to remember, I want a count, the first error and the element that raised it. Keeping every exception with its element could grow large if a whole database is inaccessible, as each of its elements would add an entry. The count gives the scale of the problem and the first error usually points at the cause, with later ones often being consequences of it. I hand out the PdmsException itself rather than a text made from it, so the caller keeps the message and everything else the exception carries. I also avoid turning the element into text inside the handler, because asking for more information from an element that has just failed could well fail again.

Take a filter and three elements: A is of the wanted type, while B and C each raise a PdmsException when their type is read. Under the present lines Valid returns true, false, false, and nothing else is left behind. Under the new lines it returns the same true, false, false, but ReadFailureCount is 2 afterwards, FirstReadError is the exception raised for B, and FirstUnreadableElement is B. If a fourth element D is readable but of another type, Valid returns false for it in both versions and the count stays at 2, which is precisely the distinction that is lost today.

Accumulated state needs a clear beginning. A filter may be used for several scans, and a count covering all of them would mislead, so ClearReadFailures lets the owner reset it. The filter cannot detect the start of a scan by itself, since Valid only ever sees one element at a time. Without an explicit reset the figures keep adding up, and the comments should say so.

Assigning Type deserves the same reset. The failures were met while looking for the earlier type, and carrying them over would attach them to a question the filter no longer answers. Continuing the example, after Type is assigned the count goes from 2 to 0 and FirstReadError becomes null. The reset happens on every assignment, even one that repeats the current value, because a simple rule is easier to rely on than one that depends on a comparison.

Clone builds its result through the constructor with only m_dbtype, so a copy naturally starts with a count of zero and no error. That is the behaviour I want, as the copy has not examined anything yet. It needs no change in the code, but I state it in the returns comment so nobody later takes it for an oversight and copies the failures across.

There are a few smaller points. Only PdmsException is handled, as now, so any other exception still leaves Valid and is not counted. I leave the comparison inside the try block so that nothing tolerated today begins to escape. For the element I reset with default rather than null, which is valid whatever kind of type DbElement is, and the comment says the value only has meaning while the count is above zero. The counters are not synchronised, so one filter shared between threads could give a wrong count, though its boolean answers do not depend on them.

A test should pin down that a failing read still yields false and does not throw, that the count rises by one for each failure, and that the first error and its element survive a second failure. It should also check that an ordinary mismatch leaves the count alone, that both ClearReadFailures and an assignment to Type bring it back to zero, and that a clone of a filter with failures reports none. Provoking the error probably takes an element whose database cannot be read, and how to arrange that in a test setup still has to be checked.

@@ -5,7 +5,10 @@
 namespace Melnovo.Core.Database.Filters
 {
     /// <summary>
-    /// Filter for DB type
+    /// Filter for DB type.
+    /// An element whose database type cannot be read does not pass the filter. Such failures
+    /// are recorded, so that after a scan they can be told apart from elements of another type:
+    /// see ReadFailureCount, FirstReadError and FirstUnreadableElement.
     /// </summary>
     public class DBTypeFilter : BaseFilter
     {
@@ -30,7 +33,53 @@
             set
             {
                 m_dbtype=value;
+                // Failures met while filtering on the previous type no longer apply.
+                ClearReadFailures();
             }
+        }
+
+        /// <summary>
+        /// Number of times the database type of an element could not be read, counted since the
+        /// filter was created, its type was set or ClearReadFailures was called
+        /// </summary>
+        public int ReadFailureCount
+        {
+            get
+            {
+                return m_readFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Error raised by the first counted failure, null if there is none
+        /// </summary>
+        public Melnovo.Core.Utilities.Messaging.PdmsException FirstReadError
+        {
+            get
+            {
+                return m_firstReadError;
+            }
+        }
+
+        /// <summary>
+        /// Element that raised FirstReadError, meaningful only if ReadFailureCount is above zero
+        /// </summary>
+        public Melnovo.Core.Database.DbElement FirstUnreadableElement
+        {
+            get
+            {
+                return m_firstUnreadableElement;
+            }
+        }
+
+        /// <summary>
+        /// Forget the recorded failures, for example before the filter is used for another scan
+        /// </summary>
+        public void ClearReadFailures()
+        {
+            m_readFailureCount = 0;
+            m_firstReadError = null;
+            m_firstUnreadableElement = default(Melnovo.Core.Database.DbElement);
         }
 
         /// <summary>
@@ -61,7 +110,7 @@
         /// <summary>
         /// Clone
         /// </summary>
-        /// <returns>New filter object</returns>
+        /// <returns>New filter object for the same type, with no read failures recorded</returns>
         public override System.Object Clone()
         {
             DBTypeFilter dbf = new DBTypeFilter(m_dbtype);
@@ -72,7 +121,8 @@
         /// Filter function
         /// </summary>
         /// <param name="ele">Element to do filter on</param>
-        /// <returns>True if element passed filter</returns>
+        /// <returns>True if element passed filter. False if it is of another type, or if its type
+        /// cannot be read, in which case ReadFailureCount goes up as well</returns>
         public override bool Valid(Melnovo.Core.Database.DbElement ele)
         {
             try
@@ -82,8 +132,15 @@
                 DbType et = ele.DbType;
                 return et == m_dbtype;
             }
-            catch (Melnovo.Core.Utilities.Messaging.PdmsException)
+            catch (Melnovo.Core.Utilities.Messaging.PdmsException ex)
             {
+                // Keep only the first error and its element, later ones often follow from it.
+                if (m_readFailureCount == 0)
+                {
+                    m_firstReadError = ex;
+                    m_firstUnreadableElement = ele;
+                }
+                m_readFailureCount++;
             }
             return false;
         }
@@ -101,6 +158,9 @@
 
         #region Data
         DbType m_dbtype;
+        int m_readFailureCount;
+        Melnovo.Core.Utilities.Messaging.PdmsException m_firstReadError;
+        Melnovo.Core.Database.DbElement m_firstUnreadableElement;
         #endregion
 
     }
